A station only remembers the smallest and largest distance of its matched observations. The distance of each observation is lost once it is added, so nobody can tell which observation was nearest or farthest, how far a given observation was, or what the average distance is. Also, the bounds start from the size of the observation collection. If anything reaches that collection directly, the first real distance is compared against the default of zero. The station should keep the distance of every matched observation, expose nearest, farthest and mean, and start its bounds from the first recorded distance.

Today `AddMatchedObservation` appends the observation to `MatchedObservations` and then updates two doubles, `minDistance` and `maxDistance`. The distance itself goes nowhere else. After three matches the station knows, say, 2 and 9, but not that 2 belonged to observation B, nor that A was matched at 5. The status code probably wants more than the two bounds when it reports a station: it already reads `MinDistance` and `MaxDistance` per station. The manager computes a distance for every candidate and hands it over, so the information exists at the moment of the call and is simply dropped.

There is a second, quieter weakness in the same method. It decides whether this is the first distance with `MatchedObservations.Count == 1`. `MatchedObservations` is a public getter returning the live collection, so a caller can add to it without going through `AddMatchedObservation`. Suppose one observation is added that way and then `AddMatchedObservation(X, 4)` is called. The count is 2, so the else branch runs against `minDistance` still at its default of 0. Then 4 < 0 is false and 4 > 0 is true, so the station ends with min 0 and max 4. A minimum of 0 was never matched. The bounds belong to the distances, so their initialisation should be keyed on how many distances have been recorded, not on how many observations sit in a collection that others can touch.

I want the station to keep every distance it is given, in matching order, alongside the observations. I also want a lookup from observation to distance, the nearest and the farthest matched observation, and the mean distance. These are all facts about "observations matched to this station at some distance", which is exactly what the class is for. This is not a generic helper.

For storage I use a private `ArrayList` of distances in call order and a `Hashtable` from observation to distance. Both come from `System.Collections`, which the file already imports, and both fit the non-generic style of the collections here. I consider adding a distance field to the observation itself, but an observation can be a candidate for several stations at different distances. The distance is a property of the pairing, so it belongs on the station side. I also consider looking up the observation's position inside `WebRawDataObservationCollection` and indexing a parallel list. Only `Add` and `Count` are used on that type here, and I would rather not rely on what else it offers. The hashtable answers the lookup directly.

The nearest and farthest observations follow the existing branch structure. The first recorded distance sets both bounds and both observations. Afterwards, a strictly smaller distance replaces the minimum and the nearest observation, and a strictly larger one replaces the maximum and the farthest observation. The existing reasoning that a value below the minimum cannot also exceed the maximum still holds, so the else chain stays. I only turn the single-statement branches into braces so each can update two fields. Ties keep the earlier observation, because equality triggers neither branch. That seems the least surprising rule and matches how min and max already behave on ties.

The mean is a running total divided by the number of recorded distances. When nothing has been recorded it returns 0, in line with `MinDistance` and `MaxDistance`, which also read 0 before any match. I document that 0 on all three so callers know it means "none yet" rather than a real distance. `NearestObservation` and `FarthestObservation` are null in that state. I also expose the recorded distances as a fresh `double[]` built with `ToArray(typeof(double))`. Callers then get a copy they can sort or sum without being able to corrupt the station's own list.

For per-observation lookup I add a boolean test and a getter. The getter throws `ArgumentException` naming the parameter when the observation was never matched through `AddMatchedObservation`. Returning 0 there would be indistinguishable from a genuine zero distance, such as a station sitting exactly at the sample position. `ArgumentException` comes from `System`, which is already imported.

There are edge cases around keys. A `Hashtable` refuses a null key, and today nothing stops a null observation from reaching `AddMatchedObservation`. I do not want the new bookkeeping to introduce an exception the method never threw. So the hashtable entry is only written for a non-null observation, while the distance list, total and bounds are still updated as before. The boolean test returns false for null, so the getter throws its own argument error rather than a key error. If the same observation is matched twice, the ordered list and the mean count both distances, and the lookup keeps the last one. I state that in the comment of the getter rather than leave it implicit.

Let me walk through an example. Take A at 5, B at 2 and C at 9. Under the present lines the station ends with min 2 and max 9, and nothing else. Under the new lines it also reports B as nearest, C as farthest, a mean of 16/3, about 5.33, and distances 5, 2, 9 in that order, and the getter for A gives 5. In the bypass scenario from above, the new lines count one recorded distance at X's call. So min and max both become 4, and X is both nearest and farthest, instead of the bogus 0 and 4.

For existing callers nothing observable changes in the normal path. The manager only ever adds through `AddMatchedObservation`. In that case the distance count and the observation count are equal, so the first-match branch fires at the same call as before and `MinDistance` and `MaxDistance` keep their values. `MatchedObservations` is still the same collection object, receiving the same `Add` in the same order. `Session`, `Sessions`, `Selected` and the constructors are untouched, so the tests that check the session count and the first session's query end time are unaffected.

Comments need care. The class summary should mention that distances are kept. `MatchedObservations` should say that adding through `AddMatchedObservation` is what records distances and bounds. The inline comment in `AddMatchedObservation` still says "the first observation sets both bounds", which becomes false, because it is now the first recorded distance. I reword it and say why the count comes from the distances. The summary for `AddMatchedObservation` also gains a line that the distance is kept with the observation.

Tests should pin down a few things. First, the three-observation example: nearest, farthest, mean and ordered distances. Second, the zero state: min, max and mean at 0, nearest and farthest null, and an empty distances array. Third, that the getter throws for an unmatched observation and the boolean test is false. Fourth, that a tie at the minimum keeps the first observation as nearest. Fifth, the bypass case: one observation pushed directly into `MatchedObservations`, then one `AddMatchedObservation` at 4, after which both bounds read 4. Finally, passing a null observation still works and still updates the bounds.

@@ -4,7 +4,8 @@
 namespace WebData
 {
 	/// <summary>
-	/// A reference station with its download sessions and matched observations.
+	/// A reference station with its download sessions and matched observations,
+	/// along with the distance at which each observation was matched.
 	/// </summary>
 	public class WebRawDataStation : ReferenceStation
 	{
@@ -24,6 +25,24 @@
 		private double maxDistance;
 
 		/// <summary>
+		/// Sum of the distances of every matched observation, used for the mean distance.
+		/// </summary>
+		private double totalDistance;
+
+		/// <summary>
+		/// Distance of each matched observation, in the order the observations were matched.
+		/// </summary>
+		private ArrayList distances = new ArrayList();
+
+		/// <summary>
+		/// Distance of each matched observation, looked up by the observation itself.
+		/// </summary>
+		private Hashtable observationDistances = new Hashtable();
+
+		private WebRawDataObservation nearestObservation;
+		private WebRawDataObservation farthestObservation;
+
+		/// <summary>
 		/// User can target one session to a data downloading.
 		/// </summary>
 		private WebRawDataSessionCollection sessions = new WebRawDataSessionCollection();
@@ -51,20 +70,67 @@
 			get {return this.selected;}
 		}
 
+		/// <summary>
+		/// Observations matched to this station. Add to it through AddMatchedObservation so that
+		/// the distance of each observation and the distance bounds are recorded as well.
+		/// </summary>
 		private WebRawDataObservationCollection matchedObservations = new WebRawDataObservationCollection();
 		public WebRawDataObservationCollection MatchedObservations
 		{
 			get {return this.matchedObservations;}
 		}
 
+		/// <summary>
+		/// Smallest distance among the matched observations, 0 when none has been matched.
+		/// </summary>
 		public double MinDistance
 		{
 			get{return this.minDistance;}
 		}
 
+		/// <summary>
+		/// Largest distance among the matched observations, 0 when none has been matched.
+		/// </summary>
 		public double MaxDistance
 		{
 			get{return this.maxDistance;}
+		}
+
+		/// <summary>
+		/// Average distance of the matched observations, 0 when none has been matched.
+		/// </summary>
+		public double MeanDistance
+		{
+			get
+			{
+				if(this.distances.Count == 0)
+					return 0;
+				return this.totalDistance / this.distances.Count;
+			}
+		}
+
+		/// <summary>
+		/// The first matched observation found at MinDistance, null when none has been matched.
+		/// </summary>
+		public WebRawDataObservation NearestObservation
+		{
+			get{return this.nearestObservation;}
+		}
+
+		/// <summary>
+		/// The first matched observation found at MaxDistance, null when none has been matched.
+		/// </summary>
+		public WebRawDataObservation FarthestObservation
+		{
+			get{return this.farthestObservation;}
+		}
+
+		/// <summary>
+		/// Copy of the distances of the matched observations, in matching order.
+		/// </summary>
+		public double[] Distances
+		{
+			get{return (double[])this.distances.ToArray(typeof(double));}
 		}
 
 		public void AddSession(WebRawDataSession session)
@@ -75,24 +141,57 @@
 		/// <summary>
 		/// Happens when a flight sample will match a session infos 
 		/// to be added later with the station object instance.
+		/// The distance is kept with the observation.
 		/// </summary>
 		public void AddMatchedObservation(WebRawDataObservation observation, double distance)
 		{
 			this.MatchedObservations.Add(observation);
-
-			// The first observation sets both bounds. After that, a distance below the minimum
-			// cannot also be above the maximum, which is why the two checks can be chained with
-			// else.
-			if(MatchedObservations.Count == 1)
+			this.distances.Add(distance);
+			this.totalDistance += distance;
+			if(observation != null)
+				this.observationDistances[observation] = distance;
+
+			// The first recorded distance sets both bounds. It is counted from the recorded
+			// distances rather than from MatchedObservations, which callers can fill directly.
+			// After that, a distance below the minimum cannot also be above the maximum, which
+			// is why the two checks can be chained with else.
+			if(this.distances.Count == 1)
+			{
 				this.minDistance = this.maxDistance = distance;
+				this.nearestObservation = this.farthestObservation = observation;
+			}
 			else
 			{
-				if(distance < this.minDistance)	
+				if(distance < this.minDistance)
+				{
 					this.minDistance = distance;
-			
+					this.nearestObservation = observation;
+				}
 				else if(distance > this.maxDistance)
+				{
 					this.maxDistance = distance;
+					this.farthestObservation = observation;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the observation was matched to this station through AddMatchedObservation.
+		/// </summary>
+		public bool HasDistance(WebRawDataObservation observation)
+		{
+			return observation != null && this.observationDistances.ContainsKey(observation);
+		}
+
+		/// <summary>
+		/// Distance at which the observation was matched to this station.
+		/// When the same observation was matched more than once, the last distance is returned.
+		/// </summary>
+		public double GetDistance(WebRawDataObservation observation)
+		{
+			if(!this.HasDistance(observation))
+				throw new ArgumentException("The observation is not matched to this station.", "observation");
+			return (double)this.observationDistances[observation];
 		}
 	}
 
